When a finished construction changes one of our star systems (an improvement, a recipe, a population transform, a resource grant, a stocked time bubble or a decolonization), nothing tells other code that the interior department has applied it. An observer can only listen for the construction's completion, without knowing whether the system already reflects the result. We want interested code to be able to subscribe on the department and be told, after the effects are in place, which system was affected and by which construction. It should also be easy to recognise a decolonization. Planet-level constructions are out of scope, and existing results must stay the same.

The department applies finished constructions and then says nothing about it. The improvement handler creates the improvement and calls AddStarSystemImprovement, the recipe handler adds its recipe and refreshes the system, the resource handler calls TransferResources, and the time bubble handler calls AddBubbleToStock. In each case control simply leaves the handler. No signal belongs to the department itself, so no other code can tell that its part of the work is over.

An observer could subscribe to the same construction change that these handlers receive. That tells it the construction is complete, but not that the interior department has reacted to it. With ordinary multicast events, subscribers run in subscription order, so an observer registered earlier would look at a system that still lacks its improvement. Depending on that order is fragile, and nothing in these handlers lets an observer check it.

I want an event on the department, raised as the last step of each handler that works on a star system. By then the work in that handler is done, so the guarantee is easy to state: when the event arrives, the effects are in place. For the recipe handler this means after Refresh(false), not between adding the recipe and refreshing, because an observer reading the system in that gap could see stale values.

The population transform needs the most care about position. Its last piece of work is the loop that starts temporary effects, and that loop sits inside a conditional block. Raising the event inside the loop would repeat it for every effect: a definition with three temporary effects would announce the same construction three times, and one with an empty array would announce nothing. I put the call after the block closes, so there is exactly one announcement whether the array holds three effects, none, or the block is skipped altogether.

Decolonization differs from the others because its effect is not finished when the handler ends. The handler records the system's GUID in pendingDecolonizations, and only when the empire has a server-side controller; the removal itself presumably follows later. The event therefore means that the decolonization has been accepted and its immediate effects are applied. An observer must not conclude that the system is gone, nor assume that it will stay. I give the event data an IsDecolonization property so that nobody has to know the definition type to make that distinction.

I raise the decolonization event outside the server check. Recording the pending removal belongs to the server, but an observer on a client has as much reason to care as one on a server. Keeping it inside the condition would make this one construction kind silent on clients while the other five are announced there. The call also sits at the end of the completed branch, so any path that leaves the handler earlier announces nothing, which is right because nothing has been applied.

For a concrete case, take a decolonization finishing on a system whose GUID is 42. Today a server adds 42 to pendingDecolonizations and breaks; a client skips the add and breaks; neither tells anyone. With the new call, the server still adds 42 and the client still does not, but both then raise the event with that system and IsDecolonization equal to true. For a finished time bubble improvement, the stock call still passes a count of 1, and the event that follows carries the system with IsDecolonization equal to false.

I considered raising the event from the methods that do the work, such as AddBubbleToStock, which would need fewer call sites. That would blur the meaning: an order elsewhere in the department also calls AddBubbleToStock with its own count, and that is not a finished construction. The handlers are the only places where the system and the construction are both at hand and the cause is certain, so six short calls to one private helper are the better trade.

For the shape of the event, the space root delegates nearby pass their two arguments directly. I prefer EventHandler with a small argument class, since the construction handlers already follow the sender and arguments convention, and a class can gain a property later without breaking subscribers. It exposes the ColonizedStarSystem and the original ConstructionChangeEventArgs, so an observer can reach the construction without my copying fields out of it. The sender is the department, which identifies the owner.

The helper copies the event into a local before testing it for null, so it does nothing when nobody subscribes. In that case the handlers do what they do now, in the same order, apart from a null test. The two empire classes that build this agency with new DepartmentOfTheInterior(this) need no change, as the constructor is untouched. An exception thrown by a subscriber would propagate through the handler to whoever raised the construction change. I leave that alone, because swallowing it would hide faults.

Subscribers are observers and should not alter the simulation from this event. The handlers probably run on both server and client, and an observer present on only one side that changed state could make the two diverge. The helper cannot enforce that, so I state it in the event's comment. Planet constructions stay out: their target is a planet, and they would need different event data to be useful.

A test should subscribe, complete one construction of each of the six kinds, and check for exactly one event per completion with the right system and construction. It should read the system inside the subscriber to confirm that the improvement or recipe is already there. A transform with several temporary effects should still give one event, and one without any should give one too. For decolonization, the flag should be true with and without a server controller, while the pending list changes only with one. Finally, each kind should complete normally with no subscriber at all.

@@ -73,6 +73,9 @@
                     {
                         this.pendingDecolonizations.Add(orbitalNodeStarSystem.GUID);
                     }
+
+                    // Raised on clients too, although only the server records the pending removal.
+                    this.NotifyStarSystemConstructionApplied(orbitalNodeStarSystem, e);
                     break;
                 }
         }
@@ -106,6 +109,7 @@
                     Game.Assert(e.Construction.AdditionalGUIDs.Length >= 1, "Insufficient AdditionalGUIDs");
                     StarSystemImprovement newImprovement = this.CreateStarSystemImprovement(e.Construction.ConstructibleElement, e.Construction.AdditionalGUIDs[0], orbitalNodeStarSystem);
                     this.AddStarSystemImprovement(orbitalNodeStarSystem, newImprovement, true);
+                    this.NotifyStarSystemConstructionApplied(orbitalNodeStarSystem, e);
                     break;
                 }
         }
@@ -180,6 +184,9 @@
                 agency.StartTemporaryEffect(improvement.TemporaryEffects[effectIndex], starSystem);
             }
         }
+
+        // Outside the block above, so it is raised once whatever the number of temporary effects.
+        this.NotifyStarSystemConstructionApplied(starSystem, e);
     }
 
 	/// <summary>
@@ -206,6 +213,8 @@
         Game.AssertNotNull(improvementDefinition);
 
         TransferResources(improvementDefinition.Resources, starSystem, false);
+
+        this.NotifyStarSystemConstructionApplied(starSystem, e);
     }
 
     /// <summary>
@@ -321,6 +330,8 @@
 
         // Time bubbles are directly put in stock
         AddBubbleToStock(improvementDefinition.TimeBubbleDefinition, 1);
+
+        this.NotifyStarSystemConstructionApplied(starSystem, e);
     }
 
     /// <summary>
@@ -380,6 +391,7 @@
                     RecipeImprovement newImprovement = this.CreateRecipeImprovement(e.Construction.ConstructibleElement, e.Construction.AdditionalGUIDs[0]);
                     AddRecipeImprovement(orbitalNodeStarSystem, newImprovement);
                     orbitalNodeStarSystem.Refresh(false);
+                    this.NotifyStarSystemConstructionApplied(orbitalNodeStarSystem, e);
                     break;
                 }
         }
@@ -620,4 +632,55 @@
     public delegate void RegisterSpaceRootEvent(SpaceRoots spaceRoot, DepartmentOfTheInterior departmentOfTheInterior);
 
     public delegate void UnRegisterSpaceRootEvent(SpaceRoots spaceRoot, DepartmentOfTheInterior departmentOfTheInterior);
+
+    /// <summary>
+    /// Describes a finished construction that the department has just applied to a star system.
+    /// </summary>
+    public class StarSystemConstructionAppliedEventArgs : EventArgs
+    {
+        public StarSystemConstructionAppliedEventArgs(ColonizedStarSystem starSystem, ConstructionChangeEventArgs constructionChange)
+        {
+            this.StarSystem = starSystem;
+            this.ConstructionChange = constructionChange;
+        }
+
+        public ColonizedStarSystem StarSystem { get; private set; }
+
+        /// <summary>
+        /// The industry event that the department reacted to, which gives access to the
+        /// construction itself.
+        /// </summary>
+        public ConstructionChangeEventArgs ConstructionChange { get; private set; }
+
+        /// <summary>
+        /// True when the construction decolonizes the system. The system still exists when the
+        /// event is raised and is only removed later.
+        /// </summary>
+        public bool IsDecolonization
+        {
+            get
+            {
+                return this.ConstructionChange.Construction.ConstructibleElement is StarSystemDecolonizeImprovementDefinition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each finished construction that targets a star system, after its handler
+    /// has applied the effects. Constructions that target a planet do not raise it. Subscribers
+    /// should only observe: changing the simulation from here could set server and clients apart.
+    /// </summary>
+    public event EventHandler<StarSystemConstructionAppliedEventArgs> StarSystemConstructionApplied;
+
+    /// <summary>
+    /// Must be the last step of a handler, so that subscribers see the finished result.
+    /// </summary>
+    private void NotifyStarSystemConstructionApplied(ColonizedStarSystem starSystem, ConstructionChangeEventArgs e)
+    {
+        EventHandler<StarSystemConstructionAppliedEventArgs> handler = this.StarSystemConstructionApplied;
+        if (handler != null)
+        {
+            handler(this, new StarSystemConstructionAppliedEventArgs(starSystem, e));
+        }
+    }
 }
